The participation percentages for the colosseum leagues can be wrong in two ways. Whatever is lost to rounding is always credited to the first league, so a first league with no players can show a share, and the league actually closest to the next percent never gets it. Also, when the server sends a new player count for a single league, no percentage is refreshed, so shares and counts disagree. Shares should follow the counts fairly, still total 100 whenever anyone has joined, leave empty leagues at 0, and stay current after a single-league update.

The percentages come from CalcPlayerRate. It collects PlayerCount from every league, adds the counts up, truncates each league's share to a whole percent, and then makes the total reach 100 by adding whatever is missing to rate [0]. That last step is the weak point. The correction depends only on array position and takes no account of how many players the first league has or how much its share lost in truncation.

Counts of 0, 1 and 2 show it clearly. The sum is 3, and the truncated shares are 0, 33 and 66, which make 99. The present lines then add the missing 1 to index 0, so the result is 1, 33 and 66. An empty league claims one percent of the players, while the league holding two thirds of them, at 66.67, stays at 66. The figures do total 100, so the error is easy to overlook.

The fault does not need an empty league. Counts of 1 and 2 truncate to 33 and 66, and the present lines turn that into 34 and 66, although the second league lost more to truncation than the first. With more leagues the distortion can grow, because every missing point lands on the same entry. Seven equal leagues truncate to 14 each, or 98 together, so the first shows 16 and the other six show 14.

The second problem is in the overload of UpdateFrom that takes a RocColosseumLeague. Its summary says it updates the participant count of a league, and its loop passes the response to every matching league object and then ends. Nothing there recomputes the rates. If two leagues hold 10 players each and a response raises the second to 30, the rates stay at 50 and 50 while the counts now call for 25 and 75. A change in one league alters the share of every league, so refreshing only the matching object would not be enough either.

For the rounding I choose the largest remainder method. Each league first receives its whole percent rounded down, exactly as the present code intends, and the points still missing go one at a time to the leagues with the largest leftover from the division. It keeps the guarantee the present code is after, a total of exactly 100, and no league ends up more than one point above its truncated share. For 0, 1 and 2 the leftovers are 0, 1 and 2, so the missing point goes to the third league and the result is 0, 33 and 67.

I considered rounding each share to the nearest integer instead. That looks simpler, but it loses the total: three equal leagues would each give 33 and stop at 99, and other counts would overshoot 100. Giving the whole correction to the largest league would also be short, and it would keep empty leagues at 0 when someone has joined, but with several missing points it would still pile them all onto one entry. Seven equal leagues would still show one 16 beside six 14s.

An empty league can never receive a point under the new rule, and that follows from the arithmetic rather than from a special check. The leftovers add up to the number of missing points times the player total, and every leftover is smaller than the player total. So whenever points are missing, there are more leagues with a positive leftover than points to give. Once a league has received its point I set its leftover to 0, which keeps it from being picked twice, and the loop never has to settle for an entry whose leftover was 0 from the start.

Ties need a definite answer, because equal counts are quite plausible early in a season. The search for the largest leftover uses a strict comparison, so the earliest league in the array wins. Counts of 1, 1 and 1 therefore still give 34, 33 and 33, the same as today and the same as the example in the present comment. Seven equal leagues become 15, 15 and then five times 14. The result is the same every time for the same counts, so repeated refreshes do not make the numbers flicker.

I do the division on integers instead of floats. The present expression multiplies by 100f and casts the quotient back to int, which gives the truncated share but discards the leftover I need to compare. With a long product, the quotient and the remainder come from the same exact values, so two equal counts always have equal leftovers and the tie rule holds. Using long also means that multiplying a large count by 100 cannot overflow an int. The player total is accumulated as a long for the same reason.

The case with no players keeps its result. The present code writes 0 into every league and returns early when the sum is not positive. The new helper returns its freshly created array in that case, and C# initialises that array to zeros. The ordinary write-back loop then stores those zeros, so the separate zeroing loop is no longer needed. An empty league array also passes safely: the sum is 0, the result is an empty array, and the index search is never reached.

I put the arithmetic in a static method that takes counts and returns rates, and CalcPlayerRate keeps only the reading of PlayerCount and the writing of results. The calculation then has no dependence on league objects, and the reader can check it against plain numbers. The search for the largest leftover gets its own small method, because inlining it would nest one loop in another and hide the tie rule. The total of 100 becomes a named constant beside ChainLimit, since it serves both as the scale and as the number of points to hand out.

For the stale rates, the single-league overload calls CalcPlayerRate once after its loop. I do not track whether any league matched, because with unchanged counts the calculation gives the same rates again, and a handful of leagues costs nothing worth saving. Placing the call after the loop matters: the comment there says every matching league is updated, and the shares should be taken from the finished counts. The full colosseum overload probably computes the rates already after it rebuilds the array, so it should gain the fairer rounding without any change of its own.

What a user would notice is limited to the percentages. Some leagues will show one point more or a first league somewhat fewer, and shares will move as soon as a single-league response comes in. Method signatures stay as they are; the colosseum tests I know of look at the phase, the template ID, the league count and whether a league accepts entries, and none of those depends on a rate. A screen that reads a rate only once when it opens would still need to redraw to show the newer value, which has to be checked separately.

A test should feed a colosseum response with known counts and read back the rate of each league. Counts of 0, 1 and 2 should give 0, 33 and 67, which fails on the present lines, and 1, 1 and 1 should give 34, 33 and 33 to fix the tie rule. All zeros should give all zeros, and seven equal leagues should show no more than one point between any two. A further case should send a single-league response after the full one, moving 10 and 10 to 10 and 30, and expect 25 and 75. How the league object exposes its rate for reading still has to be checked.

@@ -21,8 +21,14 @@
 	private const int ChainLimit = 60;
 
 	/// <summary>
+	/// League player rates are whole percent and always add up to this when anyone has joined.
+	/// </summary>
+	private const int PlayerRateTotal = 100;
+
+	/// <summary>
 	/// Rebuilt from each RocColosseum. The joined league is found by scanning it for IsJoin rather
-	/// than being stored separately.
+	/// than being stored separately. Each entry also holds its share of all players, which
+	/// CalcPlayerRate has to refresh whenever any league's PlayerCount changes.
 	/// </summary>
 	private ColosseumLeagueInfo[] m_LeagueInfoAry;
 	/// <summary>
@@ -954,6 +960,7 @@
 	
 	/// <summary>
 	/// ユーザから取得した、リーグの参加人数の情報のアップデート
+	/// 人数が変わると全リーグの比率が変わるため、参加人数率も再計算する
 	/// </summary>
 	/// <param name="rocColosseumLeague"></param>
 	public void UpdateFrom( ZALDENEX.Net.RocColosseumLeague rocColosseumLeague )
@@ -968,6 +975,9 @@
 				leagueinfo.UpdateFrom( rocColosseumLeague );
 			}
 		}
+		// One league's count shifts the share of every league, so all rates are computed again once
+		// the counts are final. Unchanged counts give the same rates.
+		CalcPlayerRate ();
 	}
 	
 	/// <summary>
@@ -1195,38 +1205,77 @@
 	}
 
 	/// <summary>
+	/// 人数の配列を、合計がPlayerRateTotalになる整数の比率に変換
+	/// </summary>
+	/// <param name="quantity"></param>
+	/// <returns></returns>
+	private static int[] DistributeRate(int[] quantity)
+	{
+		int[] rate = new int[quantity.Length];
+		//総人数
+		long sum = 0;
+		foreach (int count in quantity) {
+			sum += count;
+		}
+		// With no leagues or no players, every rate stays 0, which also avoids dividing by zero.
+		if (sum <= 0) {
+			return rate;
+		}
+
+		// Each league first gets its whole percent rounded down. The remainder of the division is
+		// kept to decide who receives the points still missing.
+		long[] fraction = new long[quantity.Length];
+		int rest = PlayerRateTotal;
+		for (int i = 0; i < quantity.Length; ++i) {
+			long scaled = (long)quantity [i] * PlayerRateTotal;
+			rate [i] = (int)(scaled / sum);
+			fraction [i] = scaled % sum;
+			rest -= rate [i];
+		}
+
+		//100%になるための余剰を、端数の大きいリーグから1ずつ配る
+		// Example: counts 0, 1, 2 give 0, 33, 66 with remainders 0, 1, 2, so the last league gets
+		// the missing point. More leagues have a remainder than there are points to hand out, so an
+		// empty league never receives one.
+		for (; rest > 0; --rest) {
+			int target = GetLargestIndex (fraction);
+			rate [target] += 1;
+			// Cleared so that no league is picked twice.
+			fraction [target] = 0;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// 最大値の位置を取得
+	/// </summary>
+	/// <param name="valueAry"></param>
+	/// <returns></returns>
+	private static int GetLargestIndex(long[] valueAry)
+	{
+		int largest = 0;
+		for (int i = 1; i < valueAry.Length; ++i) {
+			// Strictly greater, so the earliest entry wins a tie.
+			if (valueAry [i] > valueAry [largest]) {
+				largest = i;
+			}
+		}
+		return largest;
+	}
+
+	/// <summary>
 	/// リーグ参加人数率を計算
 	/// </summary>
 	private void CalcPlayerRate()
 	{	
-		//リーグ総人数
-		int sum = 0;
+		//リーグ毎の参加人数
 		int[] quantity = new int[m_LeagueInfoAry.Length];
 		for (int i = 0; i < m_LeagueInfoAry.Length; ++i) {
 			quantity [i] = m_LeagueInfoAry [i].PlayerCount;
-			sum += quantity [i];
-		}
-		// With no leagues or no players, every rate is 0, which also avoids dividing by zero.
-		if (sum <= 0) {
-			for (int i = 0; i < m_LeagueInfoAry.Length; ++i) {
-				m_LeagueInfoAry[i].UpdatePlayerRate(0);
-			}
-			return;
 		}
 
 		//人数比率
-		int[] rate = new int[m_LeagueInfoAry.Length];
-		for (int i = 0; i < rate.Length; ++i) {
-			// Integer truncation. Example: counts 1, 1, 1 give 33 each for a total of 99, and the
-			// remainder below makes the first league 34.
-			rate [i] = (int)(quantity [i] * 100f / sum);
-		}
-		int rateSum = 0;
-		for (int i = 0; i < rate.Length; ++i) {
-			rateSum += rate [i];
-		}
-		//100%になるための余剰を処理
-		rate [0] += (100 - rateSum);
+		int[] rate = DistributeRate (quantity);
 		
 		//ゲーム情報に反映
 		for (int i = 0; i < m_LeagueInfoAry.Length; ++i) {
